Holding the clock to skip time speeds up by a fixed step every frame, so the same hold drains time twice as fast at 60 fps as at 30 fps, and the results in analytics depend on the device. The speed-up also has no upper limit and cannot be tuned. The skip should speed up by the same amount per second of holding on every device. Designers should also be able to set the starting speed, how quickly it rises, and an optional top speed. With no cap set, the feel on a 60 fps device should stay as it is today.

While the clock is held, `Update` computes `Time.deltaTime * multiplier`, adds `1f` to `multiplier`, and then removes the computed amount from `manager.SecondsRemaining`. The growth step is tied to frames, not to elapsed time, which the existing comment admits. A player on a fast device therefore reaches high drain speeds sooner in real time than a player on a slow one. The "SkippedTime" event reports `(int)skippedTime`, so the reported numbers also vary with the hardware. Nothing in these lines bounds `multiplier`, and the starting speed of 1 is written out in two places.

Two examples show the gap. With 0.016s frames, 60 frames take about 0.96s. Today `multiplier` is then 61, and one frame removes about 0.98s. With 0.033s frames, 60 frames take about 2s. The multiplier is again 61, and a frame removes about 2s. The multiplier after one second of holding is roughly 60 on the first device and 30 on the second.

I want the growth to scale with `Time.deltaTime`, using a rate per second that can be tuned. I will add three public fields next to `scaleAmt` and `animationTime`, which are already tuned this way: `startMultiplier`, `accelerationPerSecond` and `maxMultiplier`. I will set `accelerationPerSecond` to 60 by default, so a 60 fps device gets the same +1 per frame as before. I will set `maxMultiplier` to 0 by default and treat zero or less as no cap, so the default stays unbounded as it is now.

I am keeping the drain formula as it is rather than rewriting it as a closed-form function of hold duration. The step-wise accumulation is small, matches how `skippedTime` is built up, and only needs the per-frame increment corrected. I also considered capping the amount removed per frame instead of the multiplier. That would still tie the result to frame length, and the multiplier is the quantity a designer actually thinks about.

The cap must apply in three places: when the multiplier grows in `Update`, when a hold starts, and when it is reset on release. Otherwise a `startMultiplier` above `maxMultiplier` would slip past the limit on the first frames. So I will add one small private helper, `ClampToMax`, that returns `maxMultiplier` when a cap is set and the value exceeds it, and the value unchanged otherwise. All three assignments go through it.

`OnPointerDown` will now set `multiplier` from `startMultiplier`, in addition to resetting `skippedTime` and reading `startTime`. I read the configured value at press time rather than in `Awake` for a reason. The component is created with `AddComponent` and its fields are assigned afterwards, and `Awake` probably runs before those assignments. A value captured there would miss any override. `OnPointerUp` keeps its reset, now to `startMultiplier`, and its comment has to stop saying "normal speed". The `Update` comment needs rewriting too, since it describes per-frame growth.

With the new lines and default settings, the 0.016s device reaches a multiplier of 1 + 60 × 0.96 = 58.6 after 60 frames, and one frame removes about 0.94s. The 0.033s device reaches 1 + 60 × 1.98 ≈ 119.8 after its 60 frames, and one frame removes about 4s. Both devices are at roughly the same speed after the same amount of real time. With `maxMultiplier` at 30, both devices stop accelerating at 30× and drain about 30 seconds per real second. Forfeit detection still compares `skippedTime` with `startTime`, and the report threshold of more than one second is unchanged. The press and release colours, which the existing tests check, are untouched.

A setting of `accelerationPerSecond` at 0 gives a constant speed. A negative value would slow the drain down, and I leave that to whoever sets it. A test should hold the clock through frames of different lengths that add up to the same total time and check that `multiplier`, and so the drained amount, matches closely. It should also check that the multiplier never exceeds `maxMultiplier` when a cap is set, including on the first frame after press. Finally, it should check that a second hold starts again from `startMultiplier`.

@@ -26,6 +26,14 @@
     public float scaleAmt = 1.25f;
     public float animationTime = 0.4f;
 
+    // How fast a hold drains time: it starts at startMultiplier times real time and speeds up
+    // by accelerationPerSecond for every second the clock is held, independent of frame rate.
+    // At 60 frames per second the default acceleration matches a step of one per frame.
+    public float startMultiplier = 1f;
+    public float accelerationPerSecond = 60f;
+    // Upper bound on the drain speed; zero or less leaves it unbounded.
+    public float maxMultiplier = 0f;
+
     private bool isHeld = false;
     private float startTime;
     private float skippedTime;
@@ -37,9 +45,10 @@
         if (isHeld)
         {
             float timeToDecrease = Time.deltaTime * multiplier;
-            // The multiplier grows by one per frame, not per second, so the drain speeds up with
-            // frame count; e.g. after 60 frames of 0.016s, one frame removes about 0.98s.
-            multiplier += 1f;
+            // The multiplier grows by accelerationPerSecond per second held, so the drain speeds
+            // up with real time rather than frame count; with the default of 60, after 60 frames
+            // of 0.016s one frame removes about 0.94s, and after 60 frames of 0.033s about 4s.
+            multiplier = ClampToMax(multiplier + accelerationPerSecond * Time.deltaTime);
             if (manager.SecondsRemaining > 0)
             {
                 manager.SecondsRemaining -= timeToDecrease;
@@ -48,6 +57,16 @@
             // startTime.
             skippedTime += timeToDecrease;
         }
+    }
+
+    // Keeps the drain speed within maxMultiplier when a cap is set.
+    private float ClampToMax(float value)
+    {
+        if (maxMultiplier > 0f && value > maxMultiplier)
+        {
+            return maxMultiplier;
+        }
+        return value;
     }
 
     void Awake()
@@ -77,6 +96,8 @@
         // The time left at press, so release can tell whether all of it was skipped.
         startTime = manager.SecondsRemaining;
         skippedTime = 0f;
+        // Every hold starts at the configured speed, read here so values set after creation apply.
+        multiplier = ClampToMax(startMultiplier);
 
         clockBG.color = Color.red;
 
@@ -86,8 +107,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isHeld = false;
-        // Reset so the next hold starts at normal speed.
-        multiplier = 1;
+        // Reset so the next hold starts at the configured speed.
+        multiplier = ClampToMax(startMultiplier);
 
         // Holds that skipped one second or less are not reported.
         if (skippedTime > 1)
